Order screens often find several validation problems at once, but the base class can only report one message per call. A caller with a list of errors must either join them itself or raise one handler call per error, which means a dialog for each. We want one call that takes all the messages and reports them together, while still ignoring blank entries, as today.

Today `ShowValidationMessage` takes one string and an optional icon. It raises `OnShowValidationMessage` only when the message is neither null nor empty. That rule suits single messages well. It is awkward for an order step that checks several fields and collects a list of problems. The caller must loop over the list, and each iteration raises the event again, so a UI that shows a dialog per event shows one dialog per problem. The alternative is for every caller to build the combined text itself, with its own separator and its own handling of blank entries.

I will add an overload-style companion, `ShowValidationMessages`, that takes an `IEnumerable<string>` and the same optional icon. It drops null or empty entries, joins the rest with `Environment.NewLine` in their original order, and passes the result to the existing `ShowValidationMessage`. Routing through the existing method instead of invoking `OnShowValidationMessage` directly keeps one place that decides when the event fires. If every entry is blank, the joined string is empty, and the existing emptiness check drops the call. That matches how single blank messages behave now. I am not changing the delegate signature or the event, because subscribers already handle a plain string and a newline-separated string needs nothing new from them.

An example. Suppose the input is "Name is required", "", "Date is invalid", with icon "warn". The event fires once, with "Name is required" and "Date is invalid" separated by a newline, plus "warn". Under the present code, the same caller calling `ShowValidationMessage` per entry gets two event raises, because the empty one is dropped. An empty list, or a list of only nulls and empty strings, raises nothing under either approach. A null list also returns without raising, which fits the class's habit of silently ignoring calls it cannot act on.

I do not de-duplicate or trim entries. Whitespace-only strings pass `string.IsNullOrEmpty` today in the single-message path, so they also pass here, for consistency. Entry order is preserved, since callers probably list problems in field order. `Where` needs `System.Linq`, and the parameter type needs `System.Collections.Generic`, so both imports are added. The header comment says "the three message methods" drop null or empty messages. With a fourth method that is no longer accurate, so I reword it to cover the list form.

A test should subscribe to `OnShowValidationMessage` on a small concrete subclass and check four things. A mixed list raises exactly once with the joined text and the given icon. An all-blank list raises nothing. A null list raises nothing. A single-entry list raises that entry unchanged.

@@ -1,11 +1,14 @@
 /*
  * Base for order-flow coordinators that report to the UI only by raising events. Subscribers
  * attach to the events, and the public Show methods raise them. Each method does nothing when no
- * handler is attached. The three message methods also drop calls whose message is null or empty.
+ * handler is attached. The message methods also drop calls whose message is null or empty; the
+ * list form skips such entries and raises one combined message for the rest.
  * Subclasses must supply going back to step one and a name for each OrderStepEnum step.
  */
 using Common.Base.Enum.Order;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Concreto.Clasess
 {
@@ -50,6 +53,24 @@
             {
                 OnShowValidationMessage?.Invoke(message, icon);
             }
+        }
+
+        /// <summary>
+        /// Shows several validation messages through a single OnShowValidationMessage call, one
+        /// per line, in the order given. Null or empty entries are skipped, and nothing is raised
+        /// when no entry is left.
+        /// </summary>
+        public void ShowValidationMessages(IEnumerable<string> messages, string icon = "")
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine,
+                messages.Where(m => !string.IsNullOrEmpty(m)));
+
+            ShowValidationMessage(message, icon);
         }
 
         /// <summary>
